A store-temperature-compensation request keeps the caller's coefficients object itself, so anything that adjusts that object between building the request and writing it out silently changes what the device is told to store. Code that keeps tuning one shared set of coefficients has no way to say "send the values as they are now". Please let a caller opt in to fixing the request's contents at a chosen moment, and let it check whether that has been done. Giving the request different coefficients, or parsing into it, must drop the fixed contents. Requests that do not opt in must send exactly what they send today.

The constructor that takes coefficients assigns the caller's reference straight to _temperatureCompensationCoefficients, and the TemperatureCompensation setter does the same. ToBinaryStream then calls the object's own ToBinaryStream only when the request is written. The values that reach the device are therefore those the object holds at write time, not those it held when the request was built. The constructor comment states this openly, so it is known behaviour, but a caller who wants the other behaviour has nothing to use.

This matters more here than in a request that only reads, because these coefficients are meant to be stored by the device. Suppose one coefficient is 10 when the request is built and a calibration screen moves the same object to 12 before the request is written. Today the stream gets 12. If the caller fixes the contents while the value is 10, the stream should get 10 even though the live object now says 12. If the caller does not ask for that, it still gets 12.

I make this opt-in through a CapturePayload method and leave the constructor's meaning alone. Some code may rely on the live reference, for instance by building a request first and filling in its coefficients afterwards, and taking a snapshot on construction would break that silently. A method also lets the caller pick the moment, which need not be construction. Calling it again simply takes the current values afresh.

What I keep is the serialized bytes, not a second coefficients object. I could serialize the object and read it back through Globals.UnPack to get an independent instance, but then what is sent would depend on that round trip being exact, and the getter would return a different object from the one the caller supplied. With bytes, the getter keeps returning the same live object and only the output is fixed. The cost is that the getter and the output can disagree while a capture is in force, so IsPayloadCaptured lets a caller find out. It carries Browsable(false) because it describes the state of the request and is not one of the values being sent.

A capture must not outlive the coefficients it came from. If the setter left it in place, assigning a new object would still send the old numbers, which is worse than the present problem. The setter therefore clears it, even when the same object is assigned again, and that also gives callers a way to go back to live values. ParseBinaryStream clears it too, before unpacking, so that no old bytes remain whether the parse succeeds or throws.

Inside CapturePayload the field is assigned only after serialization has finished, so an exception there leaves any earlier capture untouched. It reaches the caller at the point of capture and not later, when the request is written. In ToBinaryStream the captured array goes out through BinaryWriter.Write(byte[]), which writes the raw bytes with no length in front, so the body keeps the same layout. Both branches stay within the existing try, so a failing write is still reported to Debug and rethrown.

One assumption needs checking. The capture uses a plain BinaryWriter over a MemoryStream, while the real write uses whatever writer is passed in. If the coefficients consist only of numeric values and the normal writer is an ordinary BinaryWriter, which is probably so, the bytes are identical. A special writer or text fields could make them differ.

Tests should pin down that a request without a capture follows later changes to the object, and that a captured one writes the bytes from the moment of capture after the object has changed. They should also show that an unchanged object gives identical bytes either way, that a second capture picks up newer values, and that assigning TemperatureCompensation or parsing turns IsPayloadCaptured back to false, with the next write following the current object. The header and constructor comments need adjusting as well, since both describe the output as always coming from the live coefficients.

@@ -2,7 +2,8 @@
  * Represents the request that sends a set of temperature compensation coefficients to the device,
  * with function id 3, interface 4 and timeout 4. The payload is exactly one
  * TemperatureCompensationCoefficients value. ToBinaryStream hands it to the coefficients' own
- * serializer, and ParseBinaryStream reads it back with Globals.UnPack. Parsing sets Parsed to
+ * serializer, or writes the bytes fixed earlier by CapturePayload if there are any.
+ * ParseBinaryStream reads the value back with Globals.UnPack. Parsing sets Parsed to
  * Complete, or on an exception sets it to Failed and rethrows.
  */
 using System;
@@ -18,6 +19,9 @@
     internal class StoreTemperatureCompensationRequest : DeviceRequest<StoreTemperatureCompensationRequest>
     {
         private TemperatureCompensationCoefficients _temperatureCompensationCoefficients;
+
+        // Serialized coefficients fixed by CapturePayload, or null while the live object is sent.
+        private byte[] _capturedPayload;
 
         /// <summary>
         /// Same id as StoreTemperatureCompensationResponse, one below the get request's id of 4.
@@ -35,14 +39,44 @@
         public StoreTemperatureCompensationRequest(TemperatureCompensationCoefficients temperatureCompensationCoefficients)
         {
             // The caller's object is stored by reference, so changing it before sending changes
-            // the bytes that are sent.
+            // the bytes that are sent, unless CapturePayload has been called before the change.
             _temperatureCompensationCoefficients = temperatureCompensationCoefficients;
         }
 
         public TemperatureCompensationCoefficients TemperatureCompensation
         {
             get { return _temperatureCompensationCoefficients; }
-            set { _temperatureCompensationCoefficients = value; }
+            set
+            {
+                // Bytes captured from the previous coefficients must not be sent for new ones.
+                _capturedPayload = null;
+                _temperatureCompensationCoefficients = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the bytes to send are fixed by CapturePayload.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPayloadCaptured
+        {
+            get { return _capturedPayload != null; }
+        }
+
+        /// <summary>
+        /// Fixes the bytes to send at the current coefficient values. Later changes to the
+        /// coefficients object are not sent until this is called again, TemperatureCompensation
+        /// is assigned or the request is parsed.
+        /// </summary>
+        public void CapturePayload()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                _temperatureCompensationCoefficients.ToBinaryStream(writer);
+                writer.Flush();
+                _capturedPayload = stream.ToArray();
+            }
         }
 
         [DefaultValue(false)]
@@ -77,7 +111,14 @@
             {
                 // The request body is just the coefficients' own serialized form, with nothing
                 // written before or after it.
-                _temperatureCompensationCoefficients.ToBinaryStream(writer);
+                if (_capturedPayload != null)
+                {
+                    writer.Write(_capturedPayload);
+                }
+                else
+                {
+                    _temperatureCompensationCoefficients.ToBinaryStream(writer);
+                }
             }
             catch (Exception ex)
             {
@@ -91,6 +132,8 @@
 
             try
             {
+                // Captured bytes belong to the coefficients held before parsing.
+                _capturedPayload = null;
                 // The field is replaced by the unpacked instance, and any object given earlier
                 // through the constructor or property is no longer used.
                 Globals.UnPack(reader, out _temperatureCompensationCoefficients);
